Every closed recording gap is recovered today, however short. When a camera drops and comes back a second or two later, its gap is scheduled at the overlap step just like an hour-long outage, and a flapping connection can fill the schedule with work that recovers almost nothing. Operators should be able to set a minimum gap length in seconds. Closed gaps shorter than that should not be recovered, whether they have just closed or are already scheduled, and their stored rows should go too. Gaps still open are unaffected by the setting, and with nothing configured behaviour must stay as it is now.

The only length test applied to a gap today is in the retention check. An entry is dropped there when num2 is 0, meaning it has no reconnect time, or when channel._disConntectTime is greater than num2. The second half only asks whether anything is left of the gap. One second of missing footage passes it exactly as an hour does, and so does a gap whose start and end are equal.

The reconnect path has no length test either. UpdateTAutoRecoveryBackupToDB picks the first row for the camera with a disconnect time and no reconnect time, then goes on to fill it in, and its summary says the row is written back and scheduled at the overlap step. So a brief drop is accepted as soon as the camera returns. What each scheduled entry costs downstream is probably several device exchanges, which is poor value for a couple of seconds.

I want a setting that sits beside the two existing tuning fields, _retentionPeriod and _cameraSearchDelay. Both are public ints starting at 0 that the owner of the object assigns, so a third of the same shape, in seconds, is the least surprising form. A constructor argument would fit worse, because the neighbouring settings are not passed that way and whoever creates the object would have to change.

The rule belongs in two places. Checking only at reconnect would miss entries already scheduled when the setting is assigned, including any loaded before the owner gets a chance to assign it. Checking only in the retention callback would leave a window in which a short gap is scheduled and possibly picked up for recovery before the callback next runs. With both, new short gaps never enter the schedule and older ones are cleared on a later pass.

The comparison is shared by both places, so I put it in one small private method that takes the two times as long and returns whether reconnect minus disconnect is less than the minimum. Using long matters a little: the channel carries int times, the row's disconnect time converts to long without a cast, and the reconnect argument is already long, so neither caller narrows a value or risks a wrapped subtraction. A negative setting is treated as 0, otherwise it would let entries with their end before their start stay in the schedule.

At the default of 0 the retention condition keeps its present meaning exactly. Reconnect minus disconnect being below 0 is the same statement as the disconnect time being greater than the reconnect time. A zero-length entry with both times at 5000 gives 0, which is not less than 0, so it is kept, as it is now. The test for num2 being 0 stays in front, so open entries are still handled by their own rule and their database rows are still left for the reconnect.

The reconnect path needs one extra guard. If the clock steps back, a reconnect time can come out lower than the disconnect time, and the shared comparison would call that too short even at a minimum of 0. Today such a row carries on through the method, so I only apply the rule there when the setting is above 0. Once a minimum is configured, a reversed pair is rejected along with the short ones, which seems right because it describes no usable gap.

Take a disconnect at 1000 and a reconnect at 1003. Under the present lines the row is closed and scheduled. With a minimum of 10 the difference is 3, so the row is deleted and the method leaves the loop without scheduling anything. A reconnect at 1010 gives 10, which is not less than 10, and is recovered as usual. I delete the row rather than leave it open, because an open row would be matched by the next reconnect and turn into one long false gap. Later open rows for the same camera are still left alone, since only the first match is handled.

In the retention check the length is measured after the start has been moved up to the cutoff. An entry that began at C - 100000 and ends at C + 4 is left with 4 seconds. The present condition keeps it, since C is not greater than C + 4; with a minimum of 10 it is dropped. I think that is the correct reading, because only the remainder would be recovered, but it deserves a sentence in the comments so nobody expects the original length to count.

Tests should pin the boundary on both paths: one second below the minimum, exactly at it, and the default of 0 with equal and reversed times. They should also confirm that a rejected reconnect removes the stored row and adds no schedule entry, and that an open entry's row survives the retention check whatever the minimum is.

@@ -84,6 +84,13 @@
         /// Seconds subtracted after the retention hours when forming the cutoff.
         /// </summary>
         public int _cameraSearchDelay = 0;
+        /// <summary>
+        /// Shortest closed gap, in seconds, that is worth recovering. A shorter gap is not
+        /// scheduled on reconnect, and the retention check drops it if it is already scheduled. It
+        /// stays 0 until a caller sets it, which recovers gaps of any length; a negative value
+        /// counts as 0.
+        /// </summary>
+        public int _minGapSeconds = 0;
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -302,7 +309,9 @@
         /// hours minus _cameraSearchDelay seconds, as a UTC time_t. An entry whose disconnect time
         /// lies more than 86400 seconds (one day) before the cutoff has its start moved up to the
         /// cutoff. Example: with cutoff C, an entry with dis = C - 100000 becomes dis = C, and if
-        /// its reconnect time is below C it is then dropped.
+        /// its reconnect time is below C it is then dropped. An entry whose remaining gap is
+        /// shorter than _minGapSeconds is dropped as well; the length is measured after the start
+        /// has been moved.
         /// </summary>
         public void OnAutoRecoveryBackupRetentionCheck(object source)
         {
@@ -325,11 +334,12 @@
                         channel._disConntectTime = (int) time;
                     }
                     int num2 = channel._reConnectTime;
-                    // An entry is dropped when it has no reconnect time yet, or when clamping
-                    // moved its start past its end, leaving no gap to recover. Such an entry is
-                    // removed from the in-memory schedule, and its database row is removed only
-                    // when it has a reconnect time, so an open row stays for the reconnect.
-                    if ((num2 == 0) || (channel._disConntectTime > num2))
+                    // An entry is dropped when it has no reconnect time yet, when clamping moved
+                    // its start past its end, leaving no gap to recover, or when the gap that is
+                    // left is shorter than _minGapSeconds. Such an entry is removed from the
+                    // in-memory schedule, and its database row is removed only when it has a
+                    // reconnect time, so an open row stays for the reconnect.
+                    if ((num2 == 0) || this.IsGapTooShort(channel._disConntectTime, num2))
                     {
                         object[] args = new object[] { channel._cameraGuid };
                         this.log.infof("OnAutoRecoveryBackupRetentionCheck _channelList->Remove, channel=({0})", args);
@@ -591,7 +601,9 @@
         /// <summary>
         /// Closes the first open row for the camera, meaning one with a disconnect time and no
         /// reconnect time. It sets the reconnect time and the overlap DST flag, writes the row
-        /// back, and schedules it at the overlap step. If no open row exists nothing happens, and
+        /// back, and schedules it at the overlap step. When _minGapSeconds is above 0 and the gap
+        /// is shorter than that, the row is deleted instead and nothing is scheduled. If no open
+        /// row exists nothing happens, and
         /// any later open rows for the same camera stay open.
         /// </summary>
         public void UpdateTAutoRecoveryBackupToDB(string cameraGuid, long reConnectTime, [MarshalAs(UnmanagedType.U1)] bool isDSTOn)
@@ -607,6 +619,15 @@
                 if (((backupList[index]._guid.CompareTo(cameraGuid) == 0) && (backupList[index]._dis_conn_time != 0)) && (backupList[index]._re_conn_time == 0))
                 {
                     AutoRecoveryBackup autoRecoveryBackup = backupList[index];
+                    // The row is deleted rather than left open, because the next reconnect would
+                    // otherwise match it and close it as one long gap.
+                    if ((this._minGapSeconds > 0) && this.IsGapTooShort(autoRecoveryBackup._dis_conn_time, reConnectTime))
+                    {
+                        object[] objArray2 = new object[] { cameraGuid, autoRecoveryBackup._dis_conn_time, reConnectTime, this._minGapSeconds };
+                        this.log.infof("AutoRecoveryCenter::UpdateTAutoRecoveryBackupToDB() gap too short, channel=({0}), DisconnectTime=({1}), ReconnectTime=({2}), MinGap=({3})", objArray2);
+                        mediaserver.service.Lombok.recorder_service.DeleteAutoRecoveryBackupFromDB(cameraGuid, (uint) autoRecoveryBackup._key);
+                        break;
+                    }
                     autoRecoveryBackup._guid = cameraGuid;
                     uint num2 = isDSTOn ? ((uint) 1) : ((uint) 0);
                     autoRecoveryBackup._is_dst_overlap = num2;
@@ -616,6 +637,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a closed gap is shorter than _minGapSeconds. A gap of exactly that length
+        /// is long enough. With the setting at 0 only a gap that ends before it starts is too
+        /// short.
+        /// </summary>
+        private bool IsGapTooShort(long disconnectTime, long reConnectTime)
+        {
+            return (reConnectTime - disconnectTime) < Math.Max(this._minGapSeconds, 0);
         }
 
         /// <summary>
